The query for the e-file confirmation numbers already used by a company's informative returns can give an incomplete answer. It reads a single page of results with no explicit size, so for a company with many returns of one type the list stops at the client's default page, and nothing tells the caller that numbers are missing. The answer should contain every distinct, non-blank confirmation number that matches the company, the type and the optional amended filter, however many there are. A number missing from this list looks unused. Extra round trips to the database are acceptable.

The handler asks for the distinct `EFileConfirmationNumber` values and calls `ToList()` on the query without ever saying how many it wants. RavenDB does not treat that as "all of them". When a query gives no page size, the client uses its default of 128 results, and the rest of the matches stay on the server. The blank check then runs in memory over whatever came back, so the final list can be even shorter than the page.

What makes this awkward is that the cut is silent. The result holds only a list of strings, and a list of 128 numbers looks just like a complete one. The purpose here is to know which numbers are already used, so an absent number reads as a free one. Callers probably compare against the list or derive something from it, and either use goes wrong once a company passes the limit.

The smallest change would be a large `Take`, but that only moves the limit. The server has its own maximum page size, 1024 by default, and asking for more still gives a truncated answer. Streaming is another route, but it changes how the query runs and how distinct values are handled. The constructor already raises `MaxNumberOfRequestsPerSession` to `int.MaxValue`, so a loop of ordinary paged requests fits this handler without touching any session setting. I want to record that dependency beside the setting, because paging would run into the default request limit if somebody tightened it later.

Paging a distinct query has one trap. The start offset counts matching index entries, not distinct values, so moving forward by the number of values received falls short whenever the server has collapsed duplicates. The query statistics report those as `SkippedResults`, and the next start has to include them. I also advance by `page.Count` and not by the page size I asked for, so a server configured with a lower maximum still gets walked correctly instead of having entries jumped over.

Take a company with 300 matching returns, each carrying its own number. The present query returns 128 of them. With paging, the first request returns all 300 and moves the start to 300, the second comes back empty, and the result has 300 entries. The loop ends on an empty page, so even a small company costs one extra request. I accept that for a simple stopping rule that does not depend on the server honouring my page size.

Now take 1,500 matching returns holding 1,200 distinct numbers. Today that still yields no more than 128. Suppose the server skips 100 duplicates while filling the first page: it returns 1,024 values and the start becomes 1,124. The second page then brings the other 176 values with 200 skipped, which moves the start to 1,500, and the third page is empty. Without the skipped count the second request would start at 1,024 and go over 100 entries again.

Blank values need care in the order of things. They have to stay in the page while I compute the offset, because a null or empty number still takes up a result; filtering them earlier would make the next start too low. So the blank filter moves to the end, over everything collected. I apply `Distinct()` there too, since I would rather not rely on the server remembering values across separate requests. In memory it keeps the first occurrence, so the numbers keep the order in which the pages deliver them.

The company, type and amended conditions stay as they are, and the read of one page sits in its own method so the loop remains readable. Two things deserve a check. `If` has to hand back a queryable for `Skip` and `Take` to reach the server, which it probably does given how the chain continues after it. Also, the query sets no sort order, so returns saved while the pages are being read could shift entries between requests. I leave that alone, because sorting would alter the order callers get and relies on how the index treats the field.

A test should store more than 1,024 returns with distinct numbers for one company and type, and expect every number back. A second should mix in enough duplicates and blanks to span pages and expect each real number exactly once. A third should set `FilterByAmended` with both values of `Amended` on a set larger than a page, and a company with no matching returns should still get an empty list.

@@ -1,8 +1,9 @@
 /*
  * Gathers the distinct e-file confirmation numbers already used by a company's informative returns
  * of one type. The handler loads the company document and queries the returns index by company and
- * type. It can filter on the amended flag, then projects just the confirmation numbers and drops
- * the blank ones.
+ * type. It can filter on the amended flag, then projects just the confirmation numbers. The matches
+ * are read page by page until none are left, and blank or repeated numbers are dropped from the
+ * combined list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,18 @@
         QueryHandler<InformativesEFileConfirmationNumbersQuery,
             InformativesEFileConfirmationNumbersQuery.Result>
     {
+        // The most results a server returns for one request under its default settings. A server
+        // set to a lower maximum just sends smaller pages.
+        private const int PageSize = 1024;
+
         private readonly Raven.Client.IDocumentSession _session;
 
         public InformativesEFileConfirmationNumbersQueryHandler(
             Raven.Client.IDocumentSession session)
         {
             _session = session;
+            // Every page is a request of its own, so the session's request limit must not end
+            // the reading early.
             _session.Advanced.MaxNumberOfRequestsPerSession = int.MaxValue;
         }
 
@@ -51,8 +58,37 @@
             var companyId = _session.GetStringId<Data.Entities.Company>(query.CompanyId);
             var loadCompany = _session.Load<Data.Entities.Company>(companyId);
 
-            List<string> eFileIds = _session
+            var eFileIds = new List<string>();
+            List<string> page;
+            RavenQueryStatistics stats;
+            var start = 0;
+
+            // One request returns one page at most, so keep asking until a page comes back empty.
+            do
+            {
+                page = ReadPage(query, loadCompany, start, out stats);
+                eFileIds.AddRange(page);
+
+                // The start counts matches, including the duplicates the server left out.
+                start += page.Count + stats.SkippedResults;
+            } while (page.Count > 0);
+
+            return new InformativesEFileConfirmationNumbersQuery.Result
+            {
+                // Separate pages may repeat a number, so duplicates are dropped here as well.
+                ConfirmationNumbers = eFileIds
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList()
+            };
+        }
+
+        // Reads one page of confirmation numbers, blank ones included, so that the caller can
+        // work out where the next page starts.
+        private List<string> ReadPage(InformativesEFileConfirmationNumbersQuery query,
+            Data.Entities.Company loadCompany, int start, out RavenQueryStatistics stats)
+        {
+            return _session
                 .Query<InformativeReturnBase, Informatives_InformativeReturnsIndex>()
+                .Statistics(out stats)
                 .Customize(c =>
                 {
                     // Results are neither cached nor tracked, so this read-only projection adds
@@ -65,13 +101,10 @@
                         x.InformativeType == query.InformativeType)
             .If(query.FilterByAmended, i => i.Where(x => x.Amended == query.Amended))
             .Select(x => x.EFileConfirmationNumber)
-            .Distinct().ToList().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-
-
-            return new InformativesEFileConfirmationNumbersQuery.Result
-            {
-                ConfirmationNumbers = eFileIds
-            };
+            .Distinct()
+            .Skip(start)
+            .Take(PageSize)
+            .ToList();
         }
 
 
